When a notification arrives for a command nobody has subscribed to, Response still builds the notify object and deserializes the whole payload before returning false. That work is wasted, and a payload that cannot be read could raise an error for a message nobody wanted. Response should turn such a notification away without reading its payload, for every known command. A bad payload for an unsubscribed command then simply counts as unhandled. Subscribers must keep receiving the same typed notifications. One that is attached when its message arrives should get it, even if it is detached during reading.

Every case in Response follows the same order today. It creates the notify object for the command, fills it through the matching JsonConvert helper, and only then asks whether the delegate field is null. If it is null, the case returns false and the filled object is thrown away. The summary on the method says as much: a notification with no listener is parsed and then dropped.

The cause is purely the position of the check. Nothing in the decision to return false depends on the payload. The command name selects the case, the field says whether anyone is listening, and both are known before the dictionary is read. The deserialization sits between two facts that are already available, so it costs something on a path where it can have no useful effect.

This is not a rare state for the fields. The client tests several of them for null, among them OnPublicData, OnEndGame, OnRecvReward and OnMigration, which probably means it attaches those handlers only when the matching call is first used. Until then the field is empty, and a message for that command takes the wasteful path.

Take "UpdateItem" with some dictionary and OnUpdateItem left null. Under the present lines, Response constructs a CUpdateItemNotify, runs Deserialize_CUpdateItemNotify over the dictionary, finds the field null and returns false. With the check moved to the front, the same call reads the field, sees null and returns false at once. The answer is identical and the dictionary is never touched.

The second consequence matters more to me than the saved work. If the dictionary for that "UpdateItem" message is malformed, the helper probably throws on a missing key or a value of the wrong type; I would have to check the helpers to know exactly which inputs do so. Where it does throw, the exception leaves Response today even though nobody subscribed. Afterwards the call returns false, which is what the method already promises for a missing subscriber. That is a visible difference and it is intended.

For a subscribed command the outcome stays as it is. Take "Login" with one handler on OnLogin: a new CLoginNotify is created, filled and handed to the handler, and Response returns true, both before and after. A malformed payload on that path still fails inside the helper exactly as now, because somebody is waiting for that message and hiding the failure would be wrong.

Moving the check opens one small question. At present the null test sits directly before the call, with nothing between them. Once the test comes first, the whole deserialization lies between the test and the call. If another thread clears the field in that window, a second read of the field would find null and the call would fail with a NullReferenceException. I do not know that messages and subscriptions ever run on different threads here, but I do not want to widen a gap that is almost closed today.

So each case copies the field into a local called handler, tests the local and invokes the local. Delegates are immutable, so the copy is a stable snapshot of the chain as it stood when the message was matched. A handler detached while its payload is being read still receives that one message, and one attached in that window waits for the next. That is a simple rule to state, and the method summary should state it.

I considered pulling the pattern into one generic helper, since the sixteen cases differ only in names. The obstacle is the types. Each command has its own delegate type, and the helpers take the notify object by ref, so a shared routine would need an extra delegate type for the ref signature plus a conversion from each EventHandler type to a common one. Converting through Invoke on a null field also fails, so every case would need its null test before the conversion anyway. That buys little and makes the switch harder to read.

Another route is a single lookup ahead of the switch that answers whether a command has a subscriber. That would need its own list of the sixteen names beside the case labels, and the two would have to be kept in step. Keeping the test inside each case leaves the name, the field and the payload type together, which is where someone adding a command will look.

DailyMission and Synchronization deserve the same treatment although both are read as NoneNotify. Their deserialization is probably very cheap, but leaving them in the old order would make the summary false for two commands and invite the next person to copy the wrong pattern. The rule is only useful if it holds for all the cases without exception.

With the early return at the top, the nested block around each call and its trailing else disappear, and the normal path reads straight down: find the subscriber, build, fill, deliver. The case blocks have their own braces, so a local named handler can be declared in each one just as result already is. The break at the end of each block stays, and falling out of the switch still means that a subscriber was found and called.

Two comments become wrong and have to move with the code. The method summary says that the payload is deserialized before the subscriber check, and the note in the CheckUserType case says that a fresh notify object is built for every message, which will hold only for messages that have a subscriber. The remark that handlers run synchronously, and that an exception from one skips later handlers on the same delegate, remains correct, since the local still holds the whole chain and is invoked once.

A test should pin both sides. For each command with its field null, a call with a null dictionary should return false without throwing, which proves that the payload is not read. For each command with a handler attached, a valid dictionary should return true and call the handler exactly once with the right notify type. Two handlers chained on one field should both run, in order. Running these over all sixteen commands matters more than depth on one, because the likely mistake in code this repetitive is a case that picks up its neighbour's field, although the distinct delegate types let the compiler catch most of those.

@@ -41,8 +41,10 @@
 		/// <summary>
 		/// Returns true only when the command is one of the known names and its delegate field is
 		/// non-null at the moment of dispatch; an unknown command or a missing subscriber returns
-		/// false. The payload is deserialized before the subscriber check, so a notification with
-		/// no listener is still parsed and then dropped. Handlers run synchronously inside this
+		/// false. The subscriber is looked up before the payload is touched, so a notification with
+		/// no listener is turned away without being parsed. The delegate found at that point is the
+		/// one invoked, even if its field is reassigned while the payload is being read; the new
+		/// value counts from the next message on. Handlers run synchronously inside this
 		/// call, so an exception from one leaves Response and skips any later handler chained on
 		/// the same delegate.
 		/// </summary>
@@ -52,186 +54,156 @@
 			{
 				case "CheckUserType":
 				{
-					// A fresh notify object is built for every message and passed by ref so the
-					// generated deserializer fills it in place; the subscriber receives this new
-					// instance.
+					// The field is read once, so the check here and the call below see the same
+					// delegate.
+					var handler = OnCheckUserType;
+					if (handler == null) return false;
+
+					// A fresh notify object is built for every subscribed message and passed by ref
+					// so the generated deserializer fills it in place; the subscriber receives this
+					// new instance.
 					var result = new CCheckUserTypeNotify();
 					JsonConvert.Deserialize_CCheckUserTypeNotify(ref result, json);
-
-					if (OnCheckUserType != null)
-					{
-						OnCheckUserType(result);
-					}
-					else return false;
+					handler(result);
 				}break;
 				case "DailyMission":
 				{
+					var handler = OnDailyMission;
+					if (handler == null) return false;
+
 					// DailyMission has no payload type of its own and is delivered as NoneNotify,
 					// even though its request carries a DailyMissionRequest.
 					var result = new NoneNotify();
 					JsonConvert.Deserialize_NoneNotify(ref result, json);
-
-					if (OnDailyMission != null)
-					{
-						OnDailyMission(result);
-					}
-					else return false;
+					handler(result);
 				}break;
 				case "DailyMissionLoad":
 				{
+					var handler = OnDailyMissionLoad;
+					if (handler == null) return false;
+
 					var result = new DailyMissionNotify();
 					JsonConvert.Deserialize_DailyMissionNotify(ref result, json);
-
-					if (OnDailyMissionLoad != null)
-					{
-						OnDailyMissionLoad(result);
-					}
-					else return false;
+					handler(result);
 				}break;
 				case "EndGame":
 				{
+					var handler = OnEndGame;
+					if (handler == null) return false;
+
 					var result = new CEndGameNotify();
 					JsonConvert.Deserialize_CEndGameNotify(ref result, json);
-
-					if (OnEndGame != null)
-					{
-						OnEndGame(result);
-					}
-					else return false;
+					handler(result);
 				}break;
 				case "Login":
 				{
+					var handler = OnLogin;
+					if (handler == null) return false;
+
 					var result = new CLoginNotify();
 					JsonConvert.Deserialize_CLoginNotify(ref result, json);
-
-					if (OnLogin != null)
-					{
-						OnLogin(result);
-					}
-					else return false;
+					handler(result);
 				}break;
 				case "Migration":
 				{
+					var handler = OnMigration;
+					if (handler == null) return false;
+
 					var result = new CMigrationNotify();
 					JsonConvert.Deserialize_CMigrationNotify(ref result, json);
-
-					if (OnMigration != null)
-					{
-						OnMigration(result);
-					}
-					else return false;
+					handler(result);
 				}break;
 				case "OffsetItem":
 				{
+					var handler = OnOffsetItem;
+					if (handler == null) return false;
+
 					var result = new COffsetItemNotify();
 					JsonConvert.Deserialize_COffsetItemNotify(ref result, json);
-
-					if (OnOffsetItem != null)
-					{
-						OnOffsetItem(result);
-					}
-					else return false;
+					handler(result);
 				}break;
 				case "PublicData":
 				{
+					var handler = OnPublicData;
+					if (handler == null) return false;
+
 					var result = new CPublicDataNotify();
 					JsonConvert.Deserialize_CPublicDataNotify(ref result, json);
-
-					if (OnPublicData != null)
-					{
-						OnPublicData(result);
-					}
-					else return false;
+					handler(result);
 				}break;
 				case "PublicInfo":
 				{
+					var handler = OnPublicInfo;
+					if (handler == null) return false;
+
 					var result = new CPublicInfoNotify();
 					JsonConvert.Deserialize_CPublicInfoNotify(ref result, json);
-
-					if (OnPublicInfo != null)
-					{
-						OnPublicInfo(result);
-					}
-					else return false;
+					handler(result);
 				}break;
 				case "RecvReward":
 				{
+					var handler = OnRecvReward;
+					if (handler == null) return false;
+
 					var result = new CRecvRewardNotify();
 					JsonConvert.Deserialize_CRecvRewardNotify(ref result, json);
-
-					if (OnRecvReward != null)
-					{
-						OnRecvReward(result);
-					}
-					else return false;
+					handler(result);
 				}break;
 				case "StartGame":
 				{
+					var handler = OnStartGame;
+					if (handler == null) return false;
+
 					var result = new CStartGameNotify();
 					JsonConvert.Deserialize_CStartGameNotify(ref result, json);
-
-					if (OnStartGame != null)
-					{
-						OnStartGame(result);
-					}
-					else return false;
+					handler(result);
 				}break;
 				// Like DailyMission, this notification is read as NoneNotify, while the matching
 				// request sends a CSynchronizationRequest.
 				case "Synchronization":
 				{
+					var handler = OnSynchronization;
+					if (handler == null) return false;
+
 					var result = new NoneNotify();
 					JsonConvert.Deserialize_NoneNotify(ref result, json);
-
-					if (OnSynchronization != null)
-					{
-						OnSynchronization(result);
-					}
-					else return false;
+					handler(result);
 				}break;
 				case "UpdateAge":
 				{
+					var handler = OnUpdateAge;
+					if (handler == null) return false;
+
 					var result = new CUpdateAgeNotify();
 					JsonConvert.Deserialize_CUpdateAgeNotify(ref result, json);
-
-					if (OnUpdateAge != null)
-					{
-						OnUpdateAge(result);
-					}
-					else return false;
+					handler(result);
 				}break;
 				case "UpdateEventStage":
 				{
+					var handler = OnUpdateEventStage;
+					if (handler == null) return false;
+
 					var result = new CUpdateEventStageNotify();
 					JsonConvert.Deserialize_CUpdateEventStageNotify(ref result, json);
-
-					if (OnUpdateEventStage != null)
-					{
-						OnUpdateEventStage(result);
-					}
-					else return false;
+					handler(result);
 				}break;
 				case "UpdateExtra":
 				{
+					var handler = OnUpdateExtra;
+					if (handler == null) return false;
+
 					var result = new CUpdateExtraNotify();
 					JsonConvert.Deserialize_CUpdateExtraNotify(ref result, json);
-
-					if (OnUpdateExtra != null)
-					{
-						OnUpdateExtra(result);
-					}
-					else return false;
+					handler(result);
 				}break;
 				case "UpdateItem":
 				{
+					var handler = OnUpdateItem;
+					if (handler == null) return false;
+
 					var result = new CUpdateItemNotify();
 					JsonConvert.Deserialize_CUpdateItemNotify(ref result, json);
-
-					if (OnUpdateItem != null)
-					{
-						OnUpdateItem(result);
-					}
-					else return false;
+					handler(result);
 				}break;
 				// Unrecognized command names end here without anything being deserialized.
 				default: return false;
